An undoable dictionary can be given to another undoable object as its undo parent, but it cannot play that part. Asking it which entry holds a value, or which value sits under a key, fails every time, so a container stored as a value has no usable path for undo. Make both lookups work for values held in the dictionary: the value's key is its node id, and that key leads back to the same object. This must also hold for entries inserted before an engine is attached. Unknown items and unknown ids must keep failing with InvalidOperationException.

The dictionary implements ISimpleUndoItemNode, and SetupUndo takes another ISimpleUndoItemNode as the parent, so the types allow one undoable dictionary to sit inside another. The inner one can be attached with the outer one as its parent, and nothing complains at that point. The trouble starts when something asks the outer dictionary to locate its child. GetNodeId and GetItem both consist of a single throw, so no item and no id can ever be resolved.

The comment above the first throw says that entries are found by key alone. That is true of the entry operations, where the engine is handed this container and a key. It does not hold for a child container, which only knows its Parent and itself. The engine probably walks from the changed container up through its parents, collecting a node id at each step, and later walks back down with those ids. I still have to check that walk in the engine, but the pair of methods makes little sense otherwise. The natural node id here is the dictionary key, because it is already the id used for recording.

GetItem is the easy direction, since the indexer gives the value for a key. GetNodeId needs the reverse, which means knowing the keys to look through. The class already receives a notification with the key for each insertion and removal, so I can keep a set of keys from those two hooks. The same set gives GetItem a membership test, so an unknown key ends in InvalidOperationException and not in whatever the indexer does with a missing key.

I considered a reverse index from value to key, which would avoid a search. It would have to follow replaced values too, and would depend on what exactly the item argument of each hook carries, which this class has ignored so far. Keeping only keys and reading the current value through the indexer avoids both problems: after a replacement, the next lookup sees the new object, and RecordItem needs no part in it. The price is a search that grows with the number of entries for each GetNodeId call. I accept that for now, because correctness after replacement matters more here than the cost of a lookup.

Take a dictionary with uint keys, which is how the program's map type derives from this class, and let key 7 hold a child container c. Today GetNodeId(c) throws InvalidOperationException, and so does GetItem with a uint 7. With the new lines GetNodeId(c) finds c under 7 and returns the boxed uint 7, and GetItem with that id returns c itself. An int 7 passed to GetItem still throws, because a boxed int is not a uint. A container d that is not held in the dictionary also still throws from GetNodeId.

The hooks currently return at once when there is no engine. If I followed keys only after that check, a dictionary filled first and attached afterwards would know none of its children. So the forwarding becomes conditional and the key handling runs either way. I update the key set after the engine call in both hooks. While a removal is being recorded, the child can then still be located, and if the engine throws, the set is left as it was. The engine receives the same calls with the same arguments as before.

Comparison is by reference. A child asking for its id passes itself, so identity is the right question, and an overridden Equals on two similar containers must not lead to the wrong entry. A value type is boxed anew on each read and can never match, so such dictionaries keep throwing from GetNodeId, while GetItem does return their boxed values. A null item throws without a search. If the same object sits under two keys, either key may come back; both lead to that object as long as the contents match the moment of recording, which is the state undo should rebuild before it uses the id.

The approach relies on the base class reporting every insertion and removal, including a clear and any filling done by its constructors. Undo depends on the same reports once an engine is attached, so this is probably already so, but it has to be checked for the case without one. A base dictionary with a custom key comparer would also need attention, since my set uses the default comparer. The header comment says record calls do nothing without an engine, which stops being true, so it has to change too.

Tests should pin down the round trip from child to key and back, for entries inserted both before and after SetupUndo. They should replace the value under a key and expect the new object to resolve and the old one to throw, then remove the entry and expect both lookups to throw. A null item, an id of the wrong type and two equal but distinct values deserve a case each. A last test should change a nested dictionary, remove it from its parent, and undo both steps through a real engine, because that is where the path has to survive the entry going away and coming back.

@@ -2,9 +2,13 @@
 /*
  * Adds undo support to an observable dictionary by passing its insert, remove and change
  * notifications to an attached SimpleUndoEngine, with this dictionary as the container and the key
- * as the id. Without an engine, every record call returns without doing anything. The engine saves
- * and restores entries through BackupItem and RestoreItem, which pass values through a shared list
- * or array.
+ * as the id. Without an engine nothing is passed on, but the keys of inserted and removed entries
+ * are still followed. The engine saves and restores entries through BackupItem and RestoreItem,
+ * which pass values through a shared list or array.
+ *
+ * The dictionary can also be the undo parent of the values it holds, such as nested undoable
+ * dictionaries. The node id of a value is then its key: GetNodeId finds the key that holds a given
+ * object, and GetItem returns the value held under a key.
  */
 namespace CyteNo.TrendX.Collections.Extended {
     using System;
@@ -15,6 +19,10 @@
                                                          ISimpleUndoItemNode, ISimpleUndoContainerItem {
         SimpleUndoEngine mUndoEngine;
         ISimpleUndoItemNode mUndoItemParent;
+
+        // Keys of the current entries, kept by the insert and remove notifications. Only keys are
+        // held, so a replaced value needs no update here.
+        readonly HashSet<TKey> mEntryKeys = new HashSet<TKey>();
 
         public SimpleUndoEngine UndoEngine {
             get { return mUndoEngine; }
@@ -27,6 +35,8 @@
                 throw new InvalidOperationException();
 
             mUndoEngine = undoEngine;
+            // The parent may be another undoable dictionary, provided that it holds this object as
+            // one of its values. Its node lookups throw for an object that it does not hold.
             mUndoItemParent = undoItemParent;
         }
 
@@ -36,12 +46,21 @@
             UndoEngine.RecordItem(this, null, id);
         }
         protected sealed override void RecordInsertingItem(object item, object id) {
-            if(UndoEngine == null) return;
-            UndoEngine.RecordInsertingItem(this, id);
+            if(UndoEngine != null)
+                UndoEngine.RecordInsertingItem(this, id);
+
+            // The key is followed without an engine too, as entries may be inserted before
+            // SetupUndo is called.
+            if(id is TKey)
+                mEntryKeys.Add((TKey)id);
         }
         protected sealed override void RecordRemovingItem(object item, object id) {
-            if(UndoEngine == null) return;
-            UndoEngine.RecordRemovingItem(this, id);
+            if(UndoEngine != null)
+                UndoEngine.RecordRemovingItem(this, id);
+
+            // The key is dropped last, so the value can still be located while the engine records.
+            if(id is TKey)
+                mEntryKeys.Remove((TKey)id);
         }
 
         ISimpleUndoItemNode ISimpleUndoItemNode.Parent {
@@ -49,11 +68,22 @@
         }
 
         object ISimpleUndoItemNode.GetNodeId(object item) {
-            // Entries here are found by key alone, so both node lookups throw on every call.
+            // A child passes itself as the item, so values are compared by reference. Value types
+            // are boxed anew on each read and never match.
+            if(item != null) {
+                foreach(var key in mEntryKeys) {
+                    if(object.ReferenceEquals(this[key], item))
+                        return key;
+                }
+            }
             throw new InvalidOperationException();
         }
         object ISimpleUndoItemNode.GetItem(object nodeId) {
-            throw new InvalidOperationException();
+            // Takes the key returned by GetNodeId and leads back to the value.
+            if(!(nodeId is TKey) || !mEntryKeys.Contains((TKey)nodeId))
+                throw new InvalidOperationException();
+
+            return this[(TKey)nodeId];
         }
 
         bool ISimpleUndoContainerItem.BackupItem(object id, List<object> data, bool removes) {
